When the login user changes mid-session, the program raises an error that says only that the user changed. It does not say from whom to whom. Code that catches the error has to look up the old and new user on its own, and by then the session may already show the new one. It would help if the error could carry the user ID from before the change and the one after it, whenever the thrower knows them. All current ways of raising the error, and its message text, should work as they do now.

The login-user-changed exception is a thin subclass of Exception. It has four constructors: parameterless, inner exception only, message only, and message plus inner. The parameterless and inner-only forms pass the fixed text "ログインユーザが変更されました。" to the base class. The two message forms pass the caller's text as is. The class stores nothing else, so any detail about the change has to be packed into the message string.

That is the gap. This exception exists to report that the logged-in identity differs from the expected one. The two identities are the most useful facts about it, yet a catch block cannot read either one. A handler that wants to show the user, log a mismatch, or decide whether to force a re-login has to query the login state again. Whoever threw the exception almost certainly had both values in hand when it noticed the difference, so the information is lost at exactly the point where it is cheapest to keep.

I want two read-only values on the exception, the previous user ID and the current user ID. They should be set once at construction and readable by handlers. Whenever the thrower did not supply them, they stay null. The four existing constructors must keep building exactly what they build today: the same message and the same inner exception, with both IDs null.

The first design the existing constructors suggest is a plain pair, (previousUserId, currentUserId), sitting beside the (message, inner) pair. I rule that out because of overload resolution. A caller writing new CmFELoginUserChangedException("text", null) today binds to the (string, Exception) constructor. With a (string, string) overload added, that same call becomes ambiguous and stops compiling, because null converts equally well to string and to Exception. That would break a call that is legitimate now. So the new constructors take three and four parameters: message, previous ID, current ID, and optionally the inner exception. No existing call has three or four arguments, so nothing that compiles today changes its binding.

Putting the message first also keeps the new forms in line with the existing ones, where the message is the leading argument. A caller who only wants the IDs and is happy with the standard wording should not have to copy the Japanese text. So a null message falls back to the class's own default, written as message ?? errorMessage in the base initializer. Because errorMessage is a const, it can be used there. Without that fallback, Exception(null) would give the framework's generic "Exception of type ... was thrown" text, which is worse than the current default.

I also consider public settable properties so that callers could fill them in after one of the existing constructors runs. I reject that because an exception should not change after it is thrown: a handler further up could overwrite what the thrower recorded. Auto-properties with a private setter keep the values immutable from outside and fit the plain style of the file, which uses nothing more advanced than constructor chaining.

Another option is to format the two IDs into the message, so that logs carrying only Message would show them. I decide against it. The message is likely shown to the user, and the fixed wording is part of how the application talks to them. Putting internal identifiers into that text changes user-facing output and makes the wording depend on data. Keeping the IDs in separate properties leaves the text exactly as the caller asked and lets each handler choose what to display.

The comment on errorMessage currently says the text is the default for the parameterless and inner-exception constructors, and that a passed message replaces it rather than appending to it. That stays true, but it becomes incomplete once the ID constructors fall back to the same constant on null. I extend it to mention that case so it does not mislead whoever reads it next. I also add a remarks block to the class summary saying the IDs can be held and that the constructors without IDs leave both properties null. That null behaviour is the contract a handler has to code against.

A worked example under the present code: new CmFELoginUserChangedException() produces Message "ログインユーザが変更されました。" with no inner exception, and there is nowhere to put "user01" or "user02". After the change the same call produces the same Message, and PreviousUserId and CurrentUserId are both null. A new call, new CmFELoginUserChangedException(null, "user01", "user02"), produces Message "ログインユーザが変更されました。", PreviousUserId "user01" and CurrentUserId "user02". Passing "再ログインしてください。" as the first argument makes that the Message and keeps the IDs. The four-argument form does the same and also sets InnerException.

On edge cases, either ID may be null in the new constructors as well. The thrower might know the new user but not the old one, for example, and I do not reject that; null just means unknown, as it does for the old constructors. An empty string stays an empty string. I do not normalise it, because I cannot say what an empty ID means to the login code, and treating it as null would hide a value the thrower actually passed. I do not compare the two IDs either. Equal values would be odd for this exception, but rejecting them in a constructor would turn a reporting path into a new failure.

The other exception classes in the file are left alone. The not-logged-in and fatal-error exceptions have no pair of identities to report. The two classes tied to service availability and the trial period belong to the availability check and are not touched. The login manager currently throws those two with their parameterless constructors, and the manager test expects the service-unavailable type from the availability check. Neither relies on anything in the class I am changing, so they behave exactly as before.

Whatever code detects the user change is probably in the login manager. It can move to the new constructor later, and until it does, nothing breaks: it keeps building the exception as before and gets null IDs. Whether it has both IDs available at that point still has to be checked when it is switched over. That is a separate step from giving the exception somewhere to hold them.

Tests should pin down four things. The parameterless constructor still yields the default message with both IDs null. The three-argument constructor with a null message yields the default message and the two IDs exactly as passed. A non-null message is used verbatim. The four-argument constructor keeps the inner exception alongside the IDs. One more test should check that new CmFELoginUserChangedException("text", null) still compiles and binds to the message-plus-inner form with InnerException null, which guards the overload choice that shaped this design.

@@ -90,14 +90,29 @@
 	/// <summary>
 	/// ログインユーザ変更エラーの例外クラス
 	/// </summary>
+	/// <remarks>
+	/// 変更前と変更後のログインユーザIDを保持できます。IDを受け取らないコンストラクタで
+	/// 生成した場合、<see cref="PreviousUserId"/> と <see cref="CurrentUserId"/> は null になります。
+	/// </remarks>
 	public class CmFELoginUserChangedException : Exception {
 		/// <summary>
-		/// Default text for the parameterless and inner-exception constructors. Passing a message
-		/// replaces it rather than appending to it.
+		/// Default text for the parameterless and inner-exception constructors, and for the
+		/// user-ID constructors when their message is null. Passing a message replaces it rather
+		/// than appending to it.
 		/// </summary>
 		private const string errorMessage = "ログインユーザが変更されました。";
 
 		/// <summary>
+		/// 変更前のログインユーザID（不明な場合は null）
+		/// </summary>
+		public string PreviousUserId { get; private set; }
+
+		/// <summary>
+		/// 変更後のログインユーザID（不明な場合は null）
+		/// </summary>
+		public string CurrentUserId { get; private set; }
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public CmFELoginUserChangedException()
@@ -127,6 +142,31 @@
 		/// <param name="inner">内部で発生したエラーの例外</param>
 		public CmFELoginUserChangedException(string message, Exception inner)
 				: base(message, inner) {
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="message">エラーメッセージ（null の場合は既定のメッセージ）</param>
+		/// <param name="previousUserId">変更前のログインユーザID</param>
+		/// <param name="currentUserId">変更後のログインユーザID</param>
+		public CmFELoginUserChangedException(string message, string previousUserId, string currentUserId)
+				: base(message ?? errorMessage) {
+			this.PreviousUserId = previousUserId;
+			this.CurrentUserId = currentUserId;
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="message">エラーメッセージ（null の場合は既定のメッセージ）</param>
+		/// <param name="previousUserId">変更前のログインユーザID</param>
+		/// <param name="currentUserId">変更後のログインユーザID</param>
+		/// <param name="inner">内部で発生したエラーの例外</param>
+		public CmFELoginUserChangedException(string message, string previousUserId, string currentUserId, Exception inner)
+				: base(message ?? errorMessage, inner) {
+			this.PreviousUserId = previousUserId;
+			this.CurrentUserId = currentUserId;
 		}
 	}
 
